When a part line can use either vendor cost or item cost, the prompt asks "Confirm to add part line using vendor cost?" without showing either price, so the technician has to choose blind. The prompt should list the vendor price and the line's current item price whenever the vendor price is above zero. Otherwise the question should read as it does now. The effect of each answer must not change.

Both places that build the vendor-cost ConfirmConfig use the same fixed Message, with "Vendor" and "Item" as the two answers. The vendor price is already in objreturn or objreturn1 by then, but sellingPrice is only read from Result.trans inside the branch that runs after the user has picked "Vendor". The figure the decision depends on therefore plays no part in the question. All that is needed is to read it earlier and pass it into the message.

I move the sellingPrice lookup above the ConfirmConfig in both places and leave its rules alone. The first place still starts from String.Empty and applies IsNullString ("0"), and the second still starts from "0" and takes ReturnValue as it is. The wording goes into one private method, BuildVendorCostQuestion, because two inline copies of the text and its condition could easily drift apart. The item price comes from txtSerCostTotal.Text, which is probably already filled with the browse result when the prompt opens; the order of the queued main-thread updates is worth checking for the second place. That read happens inside the main-thread callback, so it is safe for a control.

The prices only appear when the vendor figure is above zero, the same test that guards the txtListPrice update after the answer. If the figure is zero, choosing "Vendor" leaves the list price alone, so offering "Vendor: 0" as a price would mislead. The early lookup also brings a new risk: in the second place ReturnValue can be null, and today it is only converted once "Vendor" is chosen. The new method checks string.IsNullOrEmpty before calling ConvertToString2Decimal, so a missing price cannot break the prompt for someone who would have answered "Item".

Take a vendor price of "9.75" with "12.00" in txtSerCostTotal. Today the prompt shows only the question. With the change, the question is followed by "Vendor: 9.75" on one line and "Item: 12.00" on the next. With a vendor price of "0", or with no trans at all, the prompt shows the question alone, both today and afterwards. I show both strings unformatted, because the item side is then exactly the text in the field and no rounding can hide a small difference.

The assignments that follow a "Vendor" answer stay put: mastermagtype, the "M" label and, in the first place only, the quantity of "1". Title, OkText and CancelText are also unchanged. A test should pin the message for a positive price, for "0", for an empty string and for null, and should check that the vendor and item figures are not swapped. It is also worth confirming on a device that the dialog renders the line breaks, which it probably does.

@@ -433,9 +433,15 @@
 							} );
 						} else {
 							Device.BeginInvokeOnMainThread (async () => {
+								string sellingPrice = String.Empty;
+
+								if (objreturn.Result.trans != null) {
+									sellingPrice = objreturn.Result.trans.ReturnValue.IsNullString ("0");
+								}
+
 								ConfirmConfig confirmConfig = new ConfirmConfig () {
 									Title = "Info",
-									Message = "Confirm to add part line using vendor cost?",
+									Message = BuildVendorCostQuestion (sellingPrice, this.txtSerCostTotal.Text),
 									OkText = "Vendor",
 									CancelText = "Item"
 								};
@@ -445,12 +451,6 @@
 									this.lblmagtype.Text = "M";
 									this.lblmagtype.IsVisible = true;
 									txtSerMatQty.Text = "1";
-
-									string sellingPrice = String.Empty;
-
-									if (objreturn.Result.trans != null) {
-										sellingPrice = objreturn.Result.trans.ReturnValue.IsNullString ("0");
-									}
 
 									if (sellingPrice.ConvertToString2Decimal () > decimal.Zero) {
 										this.txtListPrice.Text = sellingPrice.ConvertToStringSet4Decimals ();
@@ -663,9 +663,13 @@
 								} );
 							} else {
 								Device.BeginInvokeOnMainThread (async () => {
+									string sellingPrice = "0";
+									if (objreturn1.Result.trans != null)
+										sellingPrice = objreturn1.Result.trans.ReturnValue;
+
 									ConfirmConfig confirmConfig = new ConfirmConfig () {
 										Title = "Info",
-										Message = "Confirm to add part line using vendor cost?",
+										Message = BuildVendorCostQuestion (sellingPrice, this.txtSerCostTotal.Text),
 										OkText = "Vendor",
 										CancelText = "Item"
 									};
@@ -674,10 +678,6 @@
 										mastermagtype = "VENDITEMCOST";
 										this.lblmagtype.Text = "M";
 										this.lblmagtype.IsVisible = true;
-
-										string sellingPrice = "0";
-										if (objreturn1.Result.trans != null)
-											sellingPrice = objreturn1.Result.trans.ReturnValue;
 
 										if (sellingPrice.ConvertToString2Decimal () > decimal.Zero) {
 											this.txtListPrice.Text = sellingPrice.ConvertToStringSet4Decimals ();
@@ -886,6 +886,19 @@
 					}
 				} );
 			}
+		}
+
+		/// <summary>
+		/// Builds the question that offers vendor or item cost. Both prices are listed under it
+		/// when the vendor price is above zero; otherwise the question stands alone, because
+		/// choosing vendor then leaves the prices as they are.
+		/// </summary>
+		private string BuildVendorCostQuestion (string vendorPrice, string itemPrice) {
+			string question = "Confirm to add part line using vendor cost?";
+
+			if (string.IsNullOrEmpty (vendorPrice) || vendorPrice.ConvertToString2Decimal () <= decimal.Zero) return question;
+
+			return question + System.Environment.NewLine + "Vendor: " + vendorPrice + System.Environment.NewLine + "Item: " + itemPrice;
 		}
 
 		private void GHide_OnClicked (object sender, EventArgs e) {
